In the order form, recalling a held order, finishing a set meal and re-settling an old order each work out the last cart page and redraw it with their own copy of the same code. A paging fix made in one copy can easily miss the others. The rule should exist once, with all three flows showing the same page, rows and stored page index as today.

Three flows contain the same sequence: the handler that takes over a recalled order, the end of the set-meal path after its two pricing passes, and the reload of an old order for re-settlement. Each rounds the line count up to whole pages, sets _pageindex to that count minus one, cuts the matching slice out of _lines and hands everything to buildLine.Fill. The only thing that differs is one argument of Fill: the set-meal path passes its own line, while the other two pass this._line. The rounding is explained by a comment in the recall handler alone, so someone reading either of the other two copies gets no help.

I want one private method, FillLastPage, that owns the calculation, the _pageindex assignment and the Fill call, and takes that one differing line as its parameter. Sharing only the arithmetic would still leave the slice and the long Fill call repeated, and those are just as easy to let drift apart. I also considered having the method always read this._line, but that would change what the set-meal path passes, so the parameter has to stay. The LINQ query whose select returns its own input adds nothing, and a plain Skip, Take and ToList chain yields the same rows.

With 23 lines and a page size of 10, the present code computes 32 / 10 = 3 pages, sets _pageindex to 2 and takes the last 3 lines. The shared method does the same arithmetic and gets the same slice. With exactly 20 lines it is 29 / 10 = 2, so the index is 1 and the second page is full, with no empty third page. An empty cart gives 9 / 10 = 0 and therefore an index of -1; Skip with a negative count skips nothing, and the slice is empty. That -1 looks odd, but I keep it and say so in the method's summary, because clamping it to 0 would be a behaviour change that other paging code might notice.

Order matters at each call. The recall handler assigns _flag_type before it draws, and the set-meal path has already re-priced _lines by ref, so the call has to sit exactly where the old sequence sits and read the fields at that moment. One comment needs mending too: the redraw that passes null for the page data says the other Fill callers compute the slice themselves, which stops being accurate once a single method does it. That redraw keeps its null argument and does not join the shared path.

ReCheckOut is public and is called from the re-settlement form and from a test that uses an order numbered A002; its signature and results stay as they are. Tests should pin _pageindex and the drawn rows for 23, 20 and 0 lines, and check that the set-meal path still passes its own line to Fill. I still have to check that no other part of the form already uses the name FillLastPage.

@@ -89,8 +89,8 @@
                 // instance the form holds. `ViewMeal` repeats the same pair.
                 self.Create().Execute(this._member, ref this._lines, false, false);
                 self.Create().Execute(this._member, ref this._lines, true, false);
-                // Page data is passed as null here, while the other `Fill` callers compute the
-                // slice for the last page themselves.
+                // Page data is passed as null here, while `FillLastPage` computes the slice for
+                // the last page itself.
                 this.buildLine.Fill(this.flpCart, this._lines, null, this._pagesize, this._pageindex, null, true, this._flag_type, false, false);
             }
             catch (Exception ex)
@@ -194,14 +194,7 @@
                         this._member = member;
                         this._paihao = paihao;
                         this._flag_type = flag_type;
-                        // This is ceiling division to find the last page. For example, 23 lines
-                        // with a page size of 10 gives (23+9)/10 = 3 pages, so `_pageindex` is 2
-                        // and `Skip(20).Take(10)` yields the last 3 lines.
-                        int num = (this._lines.Count + this._pagesize - 1) / this._pagesize;
-                        this._pageindex = num - 1;
-                        List<Line> datas = (from s in this._lines.Skip(this._pageindex * this._pagesize)
-                                            select s).Take(this._pagesize).ToList<Line>();
-                        this.buildLine.Fill(this.flpCart, this._lines, datas, this._pagesize, this._pageindex, this._line, true, this._flag_type, false, false);
+                        this.FillLastPage(this._line);
                         if (!string.IsNullOrEmpty(bz))
                         {
                             this.lblRemark.Text = bz;
@@ -860,10 +853,21 @@
             BLL.PriceFactory self = new BLL.PriceFactory();
             self.Create().Execute(this._member, ref this._lines, false, false);
             self.Create().Execute(this._member, ref this._lines, true, false);
-            int num = (this._lines.Count + this._pagesize - 1) / this._pagesize;
-            this._pageindex = num - 1;
-            List<Line> datas = (from s in this._lines.Skip(this._pageindex * this._pagesize)
-                                select s).Take(this._pagesize).ToList<Line>();
+            this.FillLastPage(line);
+        }
+
+        /// <summary>
+        /// Moves to the last page of the cart and redraws it, passing `line` on to
+        /// `buildLine.Fill`. An empty cart sets `_pageindex` to -1 and draws no rows.
+        /// </summary>
+        private void FillLastPage(Line line)
+        {
+            // This is ceiling division to find the last page. For example, 23 lines with a page
+            // size of 10 gives (23+9)/10 = 3 pages, so `_pageindex` is 2 and `Skip(20).Take(10)`
+            // yields the last 3 lines.
+            int pageCount = (this._lines.Count + this._pagesize - 1) / this._pagesize;
+            this._pageindex = pageCount - 1;
+            List<Line> datas = this._lines.Skip(this._pageindex * this._pagesize).Take(this._pagesize).ToList();
             this.buildLine.Fill(this.flpCart, this._lines, datas, this._pagesize, this._pageindex, line, true, this._flag_type, false, false);
         }
 
@@ -960,11 +964,7 @@
                     this._lines.Add(line);
                 }
             }
-            int num = (this._lines.Count + this._pagesize - 1) / this._pagesize;
-            this._pageindex = num - 1;
-            List<Line> datas = (from s in this._lines.Skip(this._pageindex * this._pagesize)
-                                select s).Take(this._pagesize).ToList<Line>();
-            this.buildLine.Fill(this.flpCart, this._lines, datas, this._pagesize, this._pageindex, this._line, true, this._flag_type, false, false);
+            this.FillLastPage(this._line);
             this.txtPaihao.Text = LangUtil.GetLanguageText("牌号") + "：" + order.paihao;
             this._paihao = order.paihao;
             this._isReCheckOut = true;
